While a frame range is being selected for cutting, the date-time label reads "start ～ current". It never says how long the selected span is. Anyone trimming a clip to a target length has to subtract the two clock times by hand, and the span can cross minutes and hours. The label should also show the length of the current selection as hours, minutes and seconds. A selection made backwards, with the current position before the start, should show its length as a positive value. Outside frame selection the label should stay exactly as it is today.

UpdateDateTimeLabel has three outcomes. For None and Stop it shows the no-data text chosen by the saved date format setting. Otherwise it checks playMoviePanel.SelectFrame. While selecting, it builds a string from three parts: the time of the camera frame at SelectStartSumFrameTS, formatted with dateFormat and dateTimeCultureInfo, then " ～ ", then playMoviePanel.ToString(). When not selecting, it shows playMoviePanel.ToString() alone. So during a selection the user gets two absolute clock times and nothing more.

Frame selection is the cut mode. UpdateTopButtons ends by setting btnCut.Checked from playMoviePanel.SelectFrame, so the two are tied. The length of the chosen span is what a user cares about when cutting. The label already has both endpoints, so the length is cheap to derive. Leaving it out forces mental arithmetic across minute and hour boundaries for no reason.

To get the end point I want the camera frame at the current play position. UpdateGraphs already does this with PictureDataUtil.GetCameraFrame(playMoviePanel.ChapterDataList, playMoviePanel.Value), and that frame drives the speed meters. The start frame is already fetched in UpdateDateTimeLabel with the same helper at SelectStartSumFrameTS. I will keep that start frame in a local VideoFrame so it can be used twice: once for the existing formatted start time, and once for the length.

For the arithmetic I subtract the two frames' Time values. Time is formatted with ToString(format, provider), so it is probably a DateTime, and the difference is a TimeSpan. I considered subtracting the summed frame timestamps (SelectStartSumFrameTS and Value) instead. Their unit is not stated anywhere here, and using them would tie the label to an internal counter. The frame times are the same clock the user already reads in the label, so the shown length will agree with the two times beside it. That is the property I want.

A user can move the play position back before the selection start. In that case the raw difference is negative. Calling Duration() on the TimeSpan gives its absolute value, so a backward selection shows how much footage lies between the two points, not a minus sign. Here is one example. With the start frame at 10:15:20 and the current frame at 10:17:05, the label today reads the start time, " ～ ", and the panel's text. Under the new lines the same text is followed by " (0:01:45)". With the current frame at 10:14:50, the result is " (0:00:30)", not a negative span.

For the format, hours are unbounded in principle, because a trip can run long. So I take (int)TotalHours for the first field and two-digit Minutes and Seconds for the others. A selection of 1 hour 2 minutes 3 seconds shows " (1:02:03)". A TimeSpan of 25 hours shows " (25:00:00)", not wrapping to 1 as the Hours property would. Fractions of a second are truncated by Seconds, which matches the whole-second precision the surrounding times probably show.

I put the format text in a private constant at the top of the class, with its leading space and brackets. Then the bracket style lives in one place next to the other display formats, and the helper stays a plain string.Format call. The name is specific to the selection length, so it should not clash with constants in the other partial files. I will still check that, since all the partial files share one class scope.

The subtraction and formatting go into a small private method that takes the two frames. UpdateDateTimeLabel then only appends its result. That keeps the label method readable and keeps the ordering of the existing parts unchanged: start time, " ～ ", playMoviePanel.ToString(), then the new bracketed length. The method sits right after UpdateDateTimeLabel, before the UpdateFormTitle region.

I am deliberately not adding a null check on either frame. The existing line already dereferences the start frame's Time without a check. UpdateGraphs dereferences the frame at playMoviePanel.Value (car.GPS) the same way. Both lookups run in the same non-stopped state, so the new lookup adds no failure mode that the current code does not already have. I also considered showing distance travelled over the selection using KmlUtil.getVideoFrames, as DrawPolylineEvent does. This label is probably refreshed on every position change during playback, though, and gathering frames across chapters on each tick would be far heavier than two frame lookups. So the length is time only.

Nothing changes outside frame selection. The None and Stop branch and the plain playMoviePanel.ToString() branch are untouched. ChangeRecSelectRow unchecks btnCut before calling UpdateDateTimeLabel, and the frmMain constructor and the row-selection code also call this method, without arguments. They keep getting today's text except while a selection is active. No setting, stored data or caller signature is involved.

One thing still has to be checked: whether lblDateTime has room for the extra ten or so characters when a long dateFormat is in use. The label is probably laid out for the range text alone. If it clips, the fix belongs in the designer layout, not in this method.

A test should pin three cases. A forward selection, such as 10:15:20 to 10:17:05, must end with " (0:01:45)". A backward selection must show the same positive length as the equivalent forward one. A span over an hour must keep the hour count, for example " (1:02:03)". A fourth check should confirm that with SelectFrame false the label equals playMoviePanel.ToString() exactly, and that None and Stop still show the no-data text.

@@ -39,6 +39,14 @@
 	/// </summary>
 	public partial class frmMain : Form
 	{
+		//================================================================================
+		// 定数
+		//================================================================================
+		/// <summary>
+		/// 選択範囲の長さの表示書式（時間:分:秒）
+		/// </summary>
+		private const string FMT_SELECTION_LENGTH = " ({0}:{1:00}:{2:00})";
+
 		//================================================================================
 		// メソッド
 		//================================================================================
@@ -324,10 +332,14 @@
 					{
 						// During frame selection the label shows a range: the time of the frame at
 						// SelectStartSumFrameTS in dateFormat, then " ～ ", then
-						// playMoviePanel.ToString() for the current position.
-						string s = PictureDataUtil.GetCameraFrame(playMoviePanel.ChapterDataList, playMoviePanel.SelectStartSumFrameTS).Time.ToString(this.dateFormat, this.dateTimeCultureInfo);
+						// playMoviePanel.ToString() for the current position, followed by the
+						// length of the selected span in brackets.
+						VideoFrame startFrame = PictureDataUtil.GetCameraFrame(playMoviePanel.ChapterDataList, playMoviePanel.SelectStartSumFrameTS);
+						VideoFrame endFrame = PictureDataUtil.GetCameraFrame(playMoviePanel.ChapterDataList, playMoviePanel.Value);
+						string s = startFrame.Time.ToString(this.dateFormat, this.dateTimeCultureInfo);
 						s += " ～ ";
 						s += playMoviePanel.ToString();
+						s += GetSelectionLengthText(startFrame, endFrame);
 						this.lblDateTime.Text = s;
 					}
 					else
@@ -336,6 +348,23 @@
 					}
 					break;
 			}
+		}
+		#endregion
+
+		#region GetSelectionLengthText
+		/// <summary>
+		/// 選択範囲の長さの表示文字列を取得する
+		/// </summary>
+		/// <param name="startFrame">選択開始位置のフレーム</param>
+		/// <param name="endFrame">現在位置のフレーム</param>
+		/// <returns>選択範囲の長さの表示文字列</returns>
+		private string GetSelectionLengthText(VideoFrame startFrame, VideoFrame endFrame)
+		{
+			// Duration() keeps the length positive when the current position lies before the
+			// selection start. Hours are taken from TotalHours so spans of a day or more do not
+			// wrap; for example 1 hour 2 minutes 3 seconds gives " (1:02:03)".
+			TimeSpan length = (endFrame.Time - startFrame.Time).Duration();
+			return string.Format(FMT_SELECTION_LENGTH, (int)length.TotalHours, length.Minutes, length.Seconds);
 		}
 		#endregion
 
